The est_tipo listing always brings back every row, so anyone looking for a type by name has to load the whole table and search it afterwards. Let callers of listar optionally give part of a name and get only the types whose t_nome contains it, ignoring case and surrounding spaces. Symbols such as % should count as plain text. Calls without a name must keep returning everything.

Today listar takes only con and runs the fixed text SELECT * FROM est_tipo. There is nothing a caller can pass to narrow the result, so finding a type by name means fetching every row and filtering in memory. The database can do that comparison itself, and the rows that do not match never need to travel or be turned into CL_EstTipo objects.

I add the name as an optional second argument of listar instead of writing a separate search method. A separate method would repeat the connection setup and the reading of rows for the sake of one WHERE clause. The business layer calls DB_EstTipo.listar(con), and that call still compiles because nome defaults to null. With null the condition is not appended and no parameter is added, so the statement sent is exactly the present one. Offering the filter further up, in the business layer or on a screen, is a separate step.

For the comparison I prefer strpos over LIKE. With LIKE, a % or _ typed by the user acts as a wildcard unless I escape it, and the escape character then needs escaping too. strpos looks for the literal text, and lower on both sides makes the match ignore case. The value goes in as the parameter t_nome, through AddWithValue on the same command. The condition and the parameter depend on the same test, filtro.Length > 0, so the statement never refers to a parameter that is absent.

Take a table with the names Material, Formato and Desconto 10%. Under the present lines the only possible call, listar(con), selects all three. With the new lines listar(con) still selects all three, while listar(con, " MAT ") trims the text to MAT and selects Material and Formato, since both contain mat once lowered. listar(con, "%") selects only Desconto 10%, where an unescaped LIKE would select every row with a name. An empty string or one made only of spaces becomes an empty filtro and behaves like no filter, which suits a search box left blank. A row whose t_nome is null does not satisfy the condition, so it is absent from a filtered list but still present in the full one. Accents are not folded: credito does not find Crédito. Whether lower treats É and é as the same letter depends on the database locale, which has to be checked where it matters. I set no ordering, because the present statement has none and this request is only about which rows come back.

A test should pin down that listar(con), listar(con, null) and listar(con, "   ") select the same rows, that a fragment in a different case and with outer spaces finds names containing it at the start and in the middle, that % and _ match only themselves, and that a fragment found in no name selects no rows.

@@ -21,7 +21,15 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
-        public static List<CL_EstTipo> listar(string con)
+        /// <summary>
+        /// Lists the rows of est_tipo. When nome is given, only the rows whose t_nome contains that
+        /// text are returned, ignoring case and the spaces around nome. The text is matched
+        /// literally, so % and _ are not wildcards.
+        /// </summary>
+        /// <param name="con">Connection data, as in the other methods of this class.</param>
+        /// <param name="nome">Part of the name to look for. Null or blank lists every row.</param>
+        /// <returns>The rows found, an empty list when there are none, or null after an error.</returns>
+        public static List<CL_EstTipo> listar(string con, string nome = null)
         {
             DB_Funcoes.DesmontaConexao(con);
             // The result of montaDAO overwrites the inherited CONEXAO, and the next line uses that
@@ -32,8 +40,21 @@
             //STRING DE COMANDO SQL
             String sql = "SELECT * FROM est_tipo";
 
+            // A blank name means no filter, and the statement then stays as it is above.
+            string filtro = (nome ?? "").Trim();
+            if (filtro.Length > 0)
+            {
+                // strpos compares plain text, so nothing in filtro has to be escaped as it would
+                // be with LIKE.
+                sql += " WHERE strpos(lower(t_nome), lower(@t_nome)) > 0";
+            }
+
             List<CL_EstTipo> ListEstTipo = new List<CL_EstTipo>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            if (filtro.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("t_nome", filtro);
+            }
             try
             {
                 Conn.Open();
